The editor tests compare battle states only by each unit's id and position. A unit that comes back facing the wrong way, or without its guard mode or range setting, still counts as unchanged. I want the tests to compare turn and behaviour settings too: after a save and load, after a delete is undone, and while the behaviour panel is locked or reopened on a mixed group. It should also be possible to place a group already turned as part of the usual placing step. Existing checks and the current id-and-position comparison must stay as they are.

The text that Battle builds is made of "id@position" entries for editor units and custom objects. That answers whether the same things stand in the same places, and nothing more. The editor also lets a player turn units and give them behaviour settings, and a battle that loses those is a different battle once it is played. Two states that differ only in facing or guard mode give identical text, so a comparison built on it cannot tell them apart.

A concrete pair shows the gap. Take a unit with id 1 at (150, 0, 150), turned 30 degrees and in guard mode, and the same unit facing 0 degrees with default behaviour. Under the present text both give the same entry, the id, an @ and the position. With the new text the first ends in "turned 30 own guard" and the second in "turned 0 default", so an equality check between them fails as it should.

The mixed selection test has a smaller form of the same weakness. Its comment says the locked panel must not have changed any unit, but the check behind it only counts units with guardMode set and expects 2. If selecting everything pushed the panel's "off" for default behaviour onto the other pair, the count would still be 2. The same would hold if double range were switched on for someone.

The obvious move is to widen Battle itself, and I decide against it. Battle also covers custom objects, and a target marker's turn may be mere decoration that changes from frame to frame; that would have to be checked first. Any other comparison that relies on Battle would also start demanding more than it does today. A second helper, Orders, leaves the old one exactly as it is and lets a test ask for the stricter comparison where it is meant.

Orders returns one entry per editor unit, with the id and position first, then the turn and the settings. I keep the position in the entry because without it the settings of two units could be exchanged and the set of entries might still match. It returns a sorted array instead of one joined string, so a failing comparison points at the unit that differs and the order in which units are found does not matter.

The turn needs care. A yaw that goes through a quaternion can come back slightly off, so I round it to whole degrees. Rounding alone leaves a trap at the full circle: 359.9996 rounds to 360 while 0.0002 rounds to 0, although both face the same way. Taking the rounded value modulo 360 gives 0 for both. A value right at a half degree could still fall on either side, but the turns used here are not aimed at one.

Siege weapons are the other special case. They keep no behaviour settings, so printing their three flags would compare values that mean nothing. For them the entry says "siege weapon" and nothing about guard or range, while the id, position and turn still count. That matters in the selection test, where two ballistas are among the six units that are deleted and restored.

To get turned units cheaply, Place gains an optional number of frames for holding the rotate key. The hold has to come after the mouse is at the spot and before the click, because it is the preview that turns; the present body sends all three steps in a single Do call, which leaves no room for it. I split that call in two. With the default of 0 the same commands go out in the same order, so every existing use of Place behaves as before.

In the selection test I take the orders just before the delete and compare them after the single undo. The present check of Units.Length says that six units exist again, but not that they are the same six in the same stance. I do not assume which settings survive the earlier faction swaps; comparing before and after the delete makes that irrelevant. Whether undo really restores every setting is something the run has to show, and if it does not, that is a fault worth finding.

In the mixed selection test I take the orders once the guarded pair has its settings and before everything is selected. They are compared while the panel is locked, beside the existing guard count. They are compared again at the end, after the unchanged pair is selected and the panel opens with its settings. Filling the toggles from a selection is a natural place for a change handler to write back to units by accident, so the second comparison earns its line.

Saving needs a case of its own. The new test places three pairs of swordsmen. The first is turned by holding the key for 50 frames and gets guard mode, the second gets only double range, and the third stays on default behaviour. Giving each pair a different setting matters: if every unit had both guard and range, a load that mixed up the two flags would go unnoticed.

Before saving, the test pins down its own starting point: two units with guard only, both facing between 29 and 32 degrees, two with double range only, and two on default behaviour. At about 30 degrees a second, 50 frames should give roughly 30, and the range leaves slack for a frame or so. I make no claim about the facing of the other pairs, since the editor may keep a preview's turn for the next placement. The comparison works either way.

Loading straight after saving would prove little, because an ineffective load would leave the right units standing. So the test first switches guard mode off for the guarded pair and turns everything by 90 degrees. It checks that no unit is on guard and that the orders now differ from the saved ones. Only then does it load the file, wait 100 frames for the scene to settle, and expect the original orders. It clears the selection before saving and before loading, and removes its temp folder at the end.

What remains outside is the turn of walls and other custom objects, which Orders does not cover. Including them would mean deciding which objects have a meaningful facing, and that is a separate question. The header comment has to mention Orders and the rotate option, since it describes what each helper is for.

@@ -3,8 +3,10 @@
  * commands, then reads the editor's state from its components and from Play.Show. The helpers wrap
  * that traffic. Do fails on any output of a command. ScreenAt and MouseAt turn world points into
  * mouse positions through the main camera, and Place and Drag combine those into placing and
- * box-selecting. Battle reduces placed units and objects to a sorted text so two states can be
- * compared. BattleFolder points the file browser at a new temp folder before any save or load.
+ * box-selecting; Place can hold the rotate key first, so that a group stands turned. Battle reduces
+ * placed units and objects to a sorted text so two states can be compared, and Orders does the same
+ * for the units with their turn and behaviour settings. BattleFolder points the file browser at a
+ * new temp folder before any save or load.
  */
 using System;
 using System.IO;
@@ -45,11 +47,15 @@
 
     /// <summary>
     /// Picks a list entry or special button, points at the world point and clicks; a list entry's
-    /// follow-up preview is then dropped (Escape).
+    /// follow-up preview is then dropped (Escape). With turnFrames the rotate key is held for that
+    /// many frames before the click, which turns the preview by about 30 degrees a second.
     /// </summary>
-    static void Place(string entry, Vector3 at)
-    {
-        Do("click " + entry, MouseAt(at), "tap Mouse0");
+    static void Place(string entry, Vector3 at, int turnFrames = 0)
+    {
+        Do("click " + entry, MouseAt(at));
+        // The preview is what turns, so the key is held between pointing and clicking.
+        if (turnFrames > 0) Do("key E down", "frames " + turnFrames, "key E up");
+        Do("tap Mouse0");
         // Special buttons named Place... leave no preview to drop, so they get no Escape.
         if (!entry.StartsWith("Place")) Do("tap Escape");
         Do("frames 2");
@@ -425,12 +431,15 @@
         Assert.Contains("text RedUnitsText: 6", Play.Show());
 
         Drag("1 1", "1919 1079");
+        string[] orders = Orders();
         // Delete removes every unit, crews included.
         Do("tap Delete", "frames 10");
         Assert.Empty(Object.FindObjectsOfType<Unit>());
         // One undo restores the six units and both enemy crews.
         Do("click UndoButton", "frames 2");
         Assert.Equal(6, Units.Length);
+        // They stand where they stood, turned as they were and with the settings they had.
+        Assert.Equal(orders, Orders());
         Assert.Equal(2, Object.FindObjectsOfType<Unit>().Count(u => u.name == "Enemy_Crew(Clone)"));
 
         // After a delete nothing is selected, and Shift adds the clicked unit to that.
@@ -482,6 +491,8 @@
         // The box from (140, 0, 140) to (160, 0, 160) takes only the pair at z 150.
         Drag(ScreenAt(new Vector3(140, 0, 140)), ScreenAt(new Vector3(160, 0, 160)));
         Do("set DefaultBehaviourToggle off", "set GuardModeToggle on");
+        // Kept to show that selecting alone never writes the panel's values to a unit.
+        string[] orders = Orders();
         // Selecting everything mixes the guarded pair with the unchanged pair.
         Drag("1 1", "1919 1079");
         string[] show = Play.Show();
@@ -490,6 +501,7 @@
         Assert.Contains("toggle DefaultBehaviourToggle off [disabled]", show);
         // The locked panel must not have changed any unit.
         Assert.Equal(2, Units.Count(u => u.guardMode));
+        Assert.Equal(orders, Orders());
 
         // The box around z 190 selects only the unchanged pair, so the panel opens again with
         // their settings.
@@ -498,6 +510,8 @@
         Assert.DoesNotContain(show, l => l.StartsWith("text BehaviourErrorText"));
         Assert.Contains("toggle GuardModeToggle off", show);
         Assert.Contains("toggle DefaultBehaviourToggle on", show);
+        // Filling the opened panel with the pair's settings must not have changed any unit either.
+        Assert.Equal(orders, Orders());
     }
 
     static string BattleFolder()
@@ -508,6 +522,30 @@
         // The file browser reads and writes in this folder.
         UI_FileBrowser.battleFolder = folder;
         return folder;
+    }
+
+    /// <summary>
+    /// One sorted entry for each editor unit: its id and position as in Battle, then its turn and
+    /// its behaviour settings, which Battle leaves out.
+    /// </summary>
+    static string[] Orders()
+    {
+        return Units.Select(u => u.id + "@" + u.transform.position + " turned " + YawOf(u) + " " + BehaviourOf(u)).OrderBy(s => s).ToArray();
+    }
+
+    /// <summary>The unit's turn in whole degrees, from 0 to 359.</summary>
+    static int YawOf(CustomBattleEditorUnit unit)
+    {
+        // 359.9996 and 0.0002 face the same way; the modulo makes both 0 instead of 360 and 0.
+        return Mathf.RoundToInt(unit.transform.eulerAngles.y) % 360;
+    }
+
+    /// <summary>The unit's behaviour settings in words, for example "own guard".</summary>
+    static string BehaviourOf(CustomBattleEditorUnit unit)
+    {
+        // Siege weapons keep no behaviour settings, so their flags are not compared.
+        if (unit.GetComponent<ISiegeWeapon>() != null) return "siege weapon";
+        return (unit.defaultBehaviour ? "default" : "own") + (unit.guardMode ? " guard" : "") + (unit.doubleRange ? " double range" : "");
     }
 
     static string Battle()
@@ -562,6 +600,50 @@
     }
 
     [Fact]
+    public void SavedUnitsKeepTheirTurnAndBehaviour()
+    {
+        string folder = BattleFolder();
+        Play.Scene("CustomBattleEditor");
+        // Three pairs with different settings, so that a load which mixes up two settings shows.
+        Do("set TroopAmountSlider 2");
+        Place("Enemy_Swordsman", new Vector3(150, 0, 150), 50);
+        Place("Enemy_Swordsman", new Vector3(150, 0, 190));
+        Place("Enemy_Swordsman", new Vector3(150, 0, 110));
+        // The turned pair gets guard mode only.
+        Drag(ScreenAt(new Vector3(140, 0, 140)), ScreenAt(new Vector3(160, 0, 160)));
+        Do("set DefaultBehaviourToggle off", "set GuardModeToggle on");
+        // The pair at z 190 gets the double range only; the pair at z 110 stays as it is.
+        Drag(ScreenAt(new Vector3(140, 0, 180)), ScreenAt(new Vector3(160, 0, 200)));
+        Do("set DefaultBehaviourToggle off", "set DoubleRangeToggle on");
+        // A drag across an empty corner clears the selection.
+        Drag("1 1", "2 2");
+
+        CustomBattleEditorUnit[] guards = Units.Where(u => u.guardMode && !u.doubleRange && !u.defaultBehaviour).ToArray();
+        Assert.Equal(2, guards.Length);
+        // Fifty frames of the rotate key turn a unit by about 30 degrees.
+        Assert.All(guards, u => Assert.InRange(u.transform.eulerAngles.y, 29f, 32f));
+        Assert.Equal(2, Units.Count(u => u.doubleRange && !u.guardMode && !u.defaultBehaviour));
+        Assert.Equal(2, Units.Count(u => u.defaultBehaviour));
+        string[] orders = Orders();
+        Do("click SaveAsButton", "set FileNameInput turned", "click FileConfirmButton", "frames 2");
+
+        // After saving, the guards are taken off guard and every unit is turned further, so a load
+        // that does nothing cannot pass.
+        Drag(ScreenAt(new Vector3(140, 0, 140)), ScreenAt(new Vector3(160, 0, 160)));
+        Do("set GuardModeToggle off");
+        Drag("1 1", "1919 1079");
+        Do("click Rotate90Button");
+        Drag("1 1", "2 2");
+        Assert.DoesNotContain(Units, u => u.guardMode);
+        Assert.NotEqual(orders, Orders());
+
+        Do("click LoadButton", "set FileDropdown turned", "click FileConfirmButton", "frames 100");
+        // Each unit is back with the turn and the settings it was saved with.
+        Assert.Equal(orders, Orders());
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void FileThatIsNotABattleLeavesTheEditorAsItIs()
     {
         string folder = BattleFolder();
